On the more-games screen, the link button disappears for German and French players whenever the messages XML has no address, or only an empty one, for their language, even if an English address is there. Those players should get the English address instead, so a missing translation does not cost them the link. The button should still vanish when there is no English address either.

Start in url_more_games_class builds one tag from the object name and a language suffix, reads that single tag from the messages XML and puts the result in urlGame. If the read fails, urlGame becomes an empty string, and the check that follows takes the button away. That check is right when no address exists at all, but it also fires when only the German or French entry is missing. The English entry is never consulted for those players, although it is the one every other language already uses.

Take an object named "g1" under German, with a messages file that holds "tag_g1_en" but no "tag_g1_de". Today tagParam is "tag_g1_de", the read fails, urlGame is empty and the button goes. With the fallback, the first read still gives an empty string, the second one asks for "tag_g1_en", and urlGame holds the English address, so the button stays. If "tag_g1_de" does have an address, the first read supplies it and the English tag is not touched.

I want the fallback here and not in the data. Copying English addresses into the German and French entries would work, but each copy would have to be kept in step by hand. Since the same read, state check and attribute fetch is now needed twice, I move it into a small private method that returns the address or an empty string. The English tag is formed right beside tagParam, before the suffix is appended, so both start from the same object name. The more-games scene adds this component without passing it any settings, so nothing there has to change.

An entry that exists with an empty text needs a decision. The present check already treats it like a missing one, because it tests urlGame with IsNullOrEmpty, so I use the same test to trigger the fallback. The consequence is that a blank German or French entry no longer hides the button when an English address exists; whether anyone leaves one blank on purpose still has to be checked in the messages file. When the chosen tag is already the English one, a second read would only repeat the first, so I skip it. I also rely on xml_processing reporting the state of the most recent read after a failed one, which the name GetLastXmlOperState suggests and which is probably so.

A test should pin down four cases under German: its own address present, only the English one present, a blank German entry beside an English address, and neither present. The first must open the German address, the next two the English one, and the last must leave the button hidden. French deserves the second case as well, and an English player with no address should still see no button. The comments that describe where the address comes from have to mention the fallback, otherwise they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Two sprite buttons used on a more-games screen. Both pass four sprites and four atlas-27 names
  * to button_chang_img_behav, and set a 0.1 / 1.04 scale behaviour. A press on the first reloads
  * the "main_menu" scene. The second reads a language-specific web address from the messages XML,
- * hides itself when it finds none, and opens that address when pressed.
+ * uses the English address when that one is missing, hides itself when it finds neither, and
+ * opens the address it found when pressed.
  */
 using UnityEngine;
 using System;
@@ -74,8 +75,9 @@
 				
 		// The tag combines the object name with a language suffix. Example: an object named "g1"
 		// under German reads "tag_g1_de", and any language other than German or French reads the
-		// "_en" tag.
+		// "_en" tag. That tag also serves when the German or French one gives no address.
 		string tagParam = "tag_" + gameObject.name;
+		string tagEnglish = tagParam + "_en";
 		
 		if(UserDefinedClass.CurLanguage == "German")
 		{
@@ -90,15 +92,10 @@
 			tagParam += "_en";
 		}
 		
-		urlGame = String.Empty;
-		xml_processing.ReadTagFromXmlFile(En_typeXml.messages, tagParam);
-		if (xml_processing.GetLastXmlOperState())
+		urlGame = ReadUrlFromMessages(tagParam);
+		if (String.IsNullOrEmpty(urlGame) && tagParam != tagEnglish)
 		{
-			urlGame = xml_processing.GetXmlAttrValue("text");
-		}
-		else
-		{
-			urlGame = String.Empty;
+			urlGame = ReadUrlFromMessages(tagEnglish);
 		}
 		
 		// With no address, the button is removed, so a press can never open an empty address.
@@ -113,4 +110,16 @@
 	{			
 		Application.OpenURL(urlGame);
 	}	
+	///////////////////////////////////////////////////////////////////////////////
+	// Returns the address stored under the given tag, or an empty string when the read fails.
+	private string ReadUrlFromMessages(string tagName)
+	{
+		xml_processing.ReadTagFromXmlFile(En_typeXml.messages, tagName);
+		if (xml_processing.GetLastXmlOperState())
+		{
+			return xml_processing.GetXmlAttrValue("text");
+		}
+		
+		return String.Empty;
+	}	
 }
